Items returned by GetListByCommitment never get their RepositoryQualifiedName set, while the same item read through Get does. The stored version attached to an update conflict lacks it too, and after Add or Update the name is whatever the caller happened to leave there. So what an item says about its origin depends on which method produced it. Every item this repository reads or saves should carry the repository's name. The methods should also stop each repeating their own record setup, since that is how they drifted apart. Stored data, conflict checks and messages must stay the same.

The repository has several ways of putting an entity in a caller's hands, and they do not agree on one detail. Get fetches the record on key 0, writes the qualified name into RepositoryQualifiedName and returns the entity. The list query fetches records of the same type through the same data mapper, but puts genericRecord.Data straight into the list. Nothing on that path sets the name.

The conflict path in Update has the same gap. When the stored DateTimeStamp differs from the caller's, the exception carries genericRecord.Data, the version now in the file. That object starts as a new entity holding only a PrimaryKey and is then filled by the fetch, so it has no name set by this repository either. A caller who recovers by continuing with the stored version holds an entity that differs from one obtained through Get.

Add and Update are a milder case. Both write the caller's entity and then fetch on key 0 again. The name on that entity afterwards is whatever the caller put there, so an item built with a plain constructor and then added may have none. Once the file holds the item, I think it should name its source as surely as if it had been read back with Get.

The cause is repetition. Get, Add, Remove, Update and the list query each construct GenericRecord by hand, with the file number, the folder, a literal 13 and the mapper, and each decides alone what happens to the result. The constants RecordNum and QName already exist with the right values, yet the methods spell out 13 and the full name themselves. With no shared step for handing an entity out, it is easy for one method to stamp it and the next to forget.

I could simply copy the assignment from Get into the list loop and the conflict branch. That cures the symptom but leaves two more copies of the name and the same setup in every method. I prefer three small private members: one that opens a record over given data, one that opens it positioned on a key, and one that stamps an entity and returns it. Returning the entity lets the stamp sit directly in a return, in a list.Add call or in an exception argument.

Another option is to set the name in the data mapper, so that every fetch fills it. I decide against that. The mapper's job is converting between record fields and entity properties, and the name is not a field of the record; it says which class did the reading. The mapper may also have other users, which would have to be checked first.

Take a commitment "C-100" with two items in the file. Today GetListByCommitment("C-100") returns two entities whose RepositoryQualifiedName this class never assigned, so presumably it is null. Calling Get with the key of the first returns the same data with the name filled in. With the shared stamp, both list entries hold exactly the value Get gives. Their number and order do not change, because the walk, its stop at the first different commitment and its optional limit are untouched.

The conflict case works the same way. Suppose the caller read an item stamped 10:00 and the file now holds 10:05. Update fetches with a lock, finds the stamps unequal, unlocks and throws "Data Conflict:  JCMCommitmentItemForList has changed." with the stored item attached. All of that remains, including the two spaces after the colon, and the attached item now has its repository name. If no record has that key, the exception still carries null, so the stamp must not be applied there; it would fail on a null entity.

While moving Update onto the shared setup, I also turn its nesting around. At present the successful write sits two conditions deep and returns from the middle, with the missing-record conflict at the very bottom. Testing the two failures first puts each throw beside its condition and leaves the write as the straight path at the end. The order of operations is the same: locked fetch, timestamp comparison, then the write and a re-read.

In the two write methods the stamp comes after the file work. In Add it follows the read-back check, so an item that could not be confirmed still raises the DataException and is not marked as belonging here. In Update it follows the final fetch, so nothing that fetch fills in can overwrite it. Stamping afterwards also means the object given to Insert and to Update is precisely what the caller passed, which keeps the stored data out of the question.

Remove hands nothing back, so it gains only the shared opening on a key; its locked fetch, and its silence when the key has no record, stay as they are. GetFieldLength is a special case. It is a generic method whose type parameter is itself called JCMCommitmentItemForList, so inside it that name does not mean the entity class, and a record from the shared helper would not match the declared variable type. I leave its construction in place and only swap the literal 13 for RecordNum.

Passing RecordNum where 13 stood is safe whatever integral type that constructor parameter has, because a constant int converts implicitly wherever its value fits, just as the literal does. The QualifiedName property can likewise return QName, which is the same string. The stamp uses QName too, so Get keeps returning the value it returns now.

No public signature changes. The program registers this class in its container under IJCMCommitmentItemForListRepository, so callers going through that interface get the filled-in name without touching their code. What they can notice is limited to that one property: on list items, on the stored item in a conflict, and on their own entity after a successful Add or Update, where a different earlier value is replaced. I think that is right, since this repository has just saved the item, but code that puts something else in that property would deserve a look.

Tests should pin that property on each path: every item of a list with two or more entries, the object carried by a timestamp conflict, and an entity built without a name and then added or updated. They should also hold the neighbouring behaviour still: a missing key gives a conflict with no stored object, a timestamp conflict leaves both the file and the caller's entity unchanged, and the list for one commitment contains nothing from the next. These need a data folder with a real file or a substitute for the record layer, so they are probably integration tests.

@@ -4,7 +4,8 @@
  * connection constructor sets the data folder and file number that every other method uses. While
  * the file number is 0, Get returns null, the writes do nothing and the list query throws. Update
  * uses the entity's DateTimeStamp as an optimistic concurrency check, and the list query walks key
- * 0 forward from the first matching commitment.
+ * 0 forward from the first matching commitment. Every entity that is read or saved here leaves
+ * with its RepositoryQualifiedName set to this repository, whichever method it went through.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	{
 		private const string QName = "VelreLor.AcctgInfrastructure.Repositories.JCMCommitmentItemForListRepository";
 
+		// Record type of the commitment list items within the file.
 		private const int RecordNum = 13;
 
 		private JCMCommitmentItemForListDataMapper _dataMapper;
@@ -36,19 +38,12 @@
 		{
 			if (_fileNum != 0)
 			{
-				GenericRecord<JCMCommitmentItemForList> genericRecord = new GenericRecord<JCMCommitmentItemForList>(_fileNum, _dataFolder, 13, DataMapper)
-				{
-					Data = new JCMCommitmentItemForList
-					{
-						PrimaryKey = key
-					}
-				};
+				GenericRecord<JCMCommitmentItemForList> genericRecord = OpenRecordAt(key);
 				// FetchEQ on key 0 loads the record whose key equals PrimaryKey into Data; a miss
 				// returns null.
 				if (genericRecord.FetchEQ(0))
 				{
-					genericRecord.Data.RepositoryQualifiedName = "VelreLor.AcctgInfrastructure.Repositories.JCMCommitmentItemForListRepository";
-					return genericRecord.Data;
+					return MarkSource(genericRecord.Data);
 				}
 			}
 			return null;
@@ -58,10 +53,7 @@
 		{
 			if (_fileNum != 0)
 			{
-				GenericRecord<JCMCommitmentItemForList> genericRecord = new GenericRecord<JCMCommitmentItemForList>(_fileNum, _dataFolder, 13, DataMapper)
-				{
-					Data = entity
-				};
+				GenericRecord<JCMCommitmentItemForList> genericRecord = OpenRecord(entity);
 				genericRecord.Insert();
 				// Reading the record back by key after Insert confirms that it was stored; a
 				// failed read is raised as a DataException instead of passing silently.
@@ -69,6 +61,8 @@
 				{
 					throw new DataException(string.Format("Data Conflict: {0} could not be added.", "JCMCommitmentItemForList"));
 				}
+				// Only an entity that is known to be stored is marked as coming from here.
+				MarkSource(entity);
 			}
 		}
 
@@ -76,13 +70,7 @@
 		{
 			if (_fileNum != 0)
 			{
-				GenericRecord<JCMCommitmentItemForList> genericRecord = new GenericRecord<JCMCommitmentItemForList>(_fileNum, _dataFolder, 13, DataMapper)
-				{
-					Data = new JCMCommitmentItemForList
-					{
-						PrimaryKey = key
-					}
-				};
+				GenericRecord<JCMCommitmentItemForList> genericRecord = OpenRecordAt(key);
 				// The record is locked when fetched so it can be deleted; a key with no record is
 				// ignored without error.
 				if (genericRecord.FetchEQ(0, doLock: true))
@@ -98,33 +86,27 @@
 			{
 				return;
 			}
-			GenericRecord<JCMCommitmentItemForList> genericRecord = new GenericRecord<JCMCommitmentItemForList>(_fileNum, _dataFolder, 13, DataMapper)
-			{
-				Data = new JCMCommitmentItemForList
-				{
-					PrimaryKey = entity.PrimaryKey
-				}
-			};
-			if (genericRecord.FetchEQ(0, doLock: true))
-			{
-				// The write goes ahead only if the stored DateTimeStamp still equals the one the
-				// caller read, so a change made by someone else in between is detected instead of
-				// overwritten.
-				if (genericRecord.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
-				{
-					genericRecord.Data = entity;
-					genericRecord.Update();
-					genericRecord.FetchEQ(0);
-					return;
-				}
+			GenericRecord<JCMCommitmentItemForList> genericRecord = OpenRecordAt(entity.PrimaryKey);
+			if (!genericRecord.FetchEQ(0, doLock: true))
+			{
+				// No record with this key exists, so this is reported as a conflict with no
+				// stored object.
+				throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "JCMCommitmentItemForList"), null);
+			}
+			// The write goes ahead only if the stored DateTimeStamp still equals the one the caller
+			// read, so a change made by someone else in between is detected instead of overwritten.
+			if (!genericRecord.Data.DateTimeStamp.Equals(entity.DateTimeStamp))
+			{
 				// The lock taken by the fetch is released before throwing, and the exception
-				// carries the stored version.
+				// carries the stored version, marked like any other entity read here.
 				genericRecord.UnlockAllRecords();
-				throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "JCMCommitmentItemForList"), genericRecord.Data);
-			}
-			// No record with this key exists, so this is reported as a conflict with no stored
-			// object.
-			throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "JCMCommitmentItemForList"), null);
+				throw new DataConflictWithObjectException(string.Format("Data Conflict:  {0} has changed.", "JCMCommitmentItemForList"), MarkSource(genericRecord.Data));
+			}
+			genericRecord.Data = entity;
+			genericRecord.Update();
+			genericRecord.FetchEQ(0);
+			// Marked last, so that nothing the fetch fills in can replace the name.
+			MarkSource(entity);
 		}
 
 		public ushort GetFieldLength<JCMCommitmentItemForList>(string propertyName)
@@ -134,7 +116,9 @@
 			{
 				try
 				{
-					GenericRecord<JCMCommitmentItemForList> genericRecord = new GenericRecord<JCMCommitmentItemForList>(_fileNum, _dataFolder, 13, DataMapper);
+					// JCMCommitmentItemForList is this method's own type parameter here, not the
+					// entity class, so the record cannot come from OpenRecord.
+					GenericRecord<JCMCommitmentItemForList> genericRecord = new GenericRecord<JCMCommitmentItemForList>(_fileNum, _dataFolder, RecordNum, DataMapper);
 					// The property name is mapped to the record's field name, whose number and
 					// definition come from the file dictionary; any failure along the way yields
 					// 0.
@@ -159,12 +143,39 @@
 		{
 			get
 			{
-				return "VelreLor.AcctgInfrastructure.Repositories.JCMCommitmentItemForListRepository";
+				return QName;
 			}
 		}
 
 		private JCMCommitmentItemForListDataMapper DataMapper => _dataMapper ?? (_dataMapper = new JCMCommitmentItemForListDataMapper());
 
+		// Opens the commitment item record over the given entity. The entity supplies the key values
+		// for a fetch or the content for a write; nothing is read or written yet.
+		private GenericRecord<JCMCommitmentItemForList> OpenRecord(JCMCommitmentItemForList data)
+		{
+			return new GenericRecord<JCMCommitmentItemForList>(_fileNum, _dataFolder, RecordNum, DataMapper)
+			{
+				Data = data
+			};
+		}
+
+		// Opens the record over a new entity that holds only the key, ready for a fetch on key 0.
+		private GenericRecord<JCMCommitmentItemForList> OpenRecordAt(JCMCommitmentItemForListKey key)
+		{
+			return OpenRecord(new JCMCommitmentItemForList
+			{
+				PrimaryKey = key
+			});
+		}
+
+		// Names this repository as the source of an entity and returns that same entity. Whatever
+		// is read or saved here passes through this method before a caller gets to use it.
+		private static JCMCommitmentItemForList MarkSource(JCMCommitmentItemForList entity)
+		{
+			entity.RepositoryQualifiedName = QName;
+			return entity;
+		}
+
 		public JCMCommitmentItemForListRepository()
 		{
 		}
@@ -186,13 +197,10 @@
 				throw new NotImplementedException();
 			}
 			List<JCMCommitmentItemForList> list = new List<JCMCommitmentItemForList>();
-			GenericRecord<JCMCommitmentItemForList> genericRecord = new GenericRecord<JCMCommitmentItemForList>(_fileNum, _dataFolder, 13, DataMapper)
-			{
-				Data = new JCMCommitmentItemForList
-				{
-					Commitment = commitment
-				}
-			};
+			GenericRecord<JCMCommitmentItemForList> genericRecord = OpenRecord(new JCMCommitmentItemForList
+			{
+				Commitment = commitment
+			});
 			bool found = genericRecord.FetchGE(0);
 			while (found)
 			{
@@ -209,7 +217,7 @@
 				{
 					break;
 				}
-				list.Add(genericRecord.Data);
+				list.Add(MarkSource(genericRecord.Data));
 				// A fresh object keeps the next fetch from filling the item already in the list.
 				genericRecord.Data = new JCMCommitmentItemForList();
 				found = genericRecord.FetchNext(0);
